Callers keep rebuilding a tagged code point by hand just to change its flags or its code point, and they compare code points manually whenever flags should not matter. The type has no direct way to say "the same code point with other flags", to list all flag variants of a code point, or to sort, group or key collections by code point while ignoring flags. The packed range that one code point covers is also left for callers to work out. The type should offer all of this itself, built on the packing and validation it already has.

The struct stores a byte of flags and an int code point and packs them as codePoint << 3 | flags. Equality, hashing and the explicit IComparable implementation all go through ToPacked, so two values are equal only when both parts match, and ordering is by code point first and flags second. That is the right default, but it is the only comparison the type offers. Nothing on it lets a caller treat the four flag variants of one code point as a group.

The search index and the form code work around that all the time. They write new TaggedCodePoint(1, point.GetCodePoint()) to get the repeated variant, new TaggedCodePoint(points[k].GetFlags(), candidate) to move the flags onto a different code point, and new TaggedCodePoint(next, thisEnc.GetCodePoint()) to swap flags. Each of those takes the value apart and puts it back together. It works, but the intent ("same thing, other flags") is lost, and anyone who wants to compare by code point alone has to reach for GetCodePoint on both sides by hand.

I want the type itself to speak in variants. I am adding WithFlags and WithCodePoint. Each returns a new value with one part replaced. HasSameCodePoint compares only the code point. WithFlags and WithCodePoint go through the existing constructor rather than writing the fields directly. That keeps a single place for validation. WithFlags(4) throws the same InvalidCodePointException with the same resolved message as new TaggedCodePoint(4, cp) does today, and WithCodePoint with a bad code point fails exactly as the constructor does. I considered assigning the fields on a copy, which would be cheaper. But it would quietly let an out-of-range flag through, and the packing comment relies on flags never exceeding 3.

That limit is currently the bare literal 3 in the constructor. The new code needs the same bound to size the variant array and to build the last packed value, so I am naming it MaxFlags and using it in the constructor check. The comparison stays flags > MaxFlags, with the same value, so the set of accepted flags does not change. I am adjusting the constructor comment so it names the constant and the value together.

Because flags sit in the low three bits and only 0 to 3 are ever stored, the variants of one code point occupy four adjacent packed values. Packed values whose low bits are 4 to 7 never occur. Callers that key dictionaries by ToPacked, as the postings code does, can use that to scan a sorted key set for one code point. So I am adding GetFirstPacked and GetLastPacked, which take a bare code point and return the packed value with flags 0 and with flags MaxFlags. For 0x4E00 they give 0x27000 and 0x27003. For the largest code point, 0x10FFFF, the first is 0x87FFF8, matching the existing ToPacked comment, and the last is 0x87FFFB. Both build a real TaggedCodePoint and call ToPacked instead of repeating the shift. That way an invalid code point throws rather than producing a range for something the type would never hold, and the formula lives in one place.

GetFlagVariants returns all four variants in ascending packed order, and the value it is called on is one of them. For (2, 0x4E00) it yields packed 0x27000, 0x27001, 0x27002 and 0x27003. The array length is MaxFlags + 1, and the loop counter is a byte running from 0 to MaxFlags inclusive. Since MaxFlags is 3, the byte cannot wrap. Returning an array rather than an iterator keeps it in line with how the search code already passes TaggedCodePoint[] around.

The other half is comparison that ignores flags. The struct already implements IEqualityComparer of itself, which compares full packed values. I cannot change what that does without changing every HashSet or Dictionary that might use it. So I am adding a small nested comparer class with one static instance, CodePointComparer. It implements both IComparer and IEqualityComparer over the code point alone, so the same object can sort an array or key a dictionary. I am also adding a one-line comment on the existing explicit Equals to make the difference obvious to anyone choosing between the two.

Here is what the flag-blind order looks like next to the current one. Take (1, 0x4E00) and (3, 0x4E00). Today IComparable compares 0x27001 with 0x27003 and answers negative, and == says false. Under CodePointComparer, Compare answers 0, Equals answers true, and both hash to 0x4E00. Now take (3, 0x4E00) and (0, 0x4E01). The packed values are 0x27003 and 0x27008, so the full order answers negative, and the code-point order answers negative as well. The two orders agree whenever the code points differ. That is the property that lets a caller sort by the full order and then group with the flag-blind comparer without the groups breaking apart. The hash is the code point itself, which is non-negative and already well spread, just as ToPacked is for the existing hash.

I am keeping the comparer a separate class rather than adding a second explicit interface implementation on the struct. A struct can implement IEqualityComparer of itself only once, and that slot is taken by the full comparison. A nested sealed class is also a reference type, so passing it to a collection boxes nothing. I am marking it DebuggerStepThrough like the outer struct, because the attribute does not carry over to nested types. The nested class is public inside the internal struct, so it is no more visible than the struct itself.

Nothing existing changes behaviour. The casts, ==, !=, Equals, GetHashCode, FromPacked and the IComparable order are untouched. Every current construction still compiles and yields the same packed value. One subtlety concerns default(TaggedCodePoint), which bypasses the constructor and holds code point 0 with flags 0. Calling WithFlags or GetFlagVariants on it runs the constructor on code point 0, so whether that throws depends on CodePointParser.IsValidCodePoint. That is probably the behaviour callers would get by constructing it themselves, so I am not special-casing it. The header comment gains a sentence about adjacent variants and the flag-blind comparer, so it keeps describing what the type offers.

Tests should pin several things down. WithFlags(2) on (0, 0x4E00) packs to 0x27002, and WithFlags(4) throws. WithCodePoint keeps the flags. HasSameCodePoint is true across flags and false across code points. GetFirstPacked(0x4E00) is 0x27000, and GetLastPacked(0x4E00) is 0x27003. GetFlagVariants has length 4, is strictly ascending and contains the receiver. CodePointComparer treats (1, 0x4E00) and (3, 0x4E00) as equal with equal hashes. Finally, sorting a mixed array by CodePointComparer never contradicts the IComparable order when code points differ.

@@ -1,7 +1,9 @@
 /*
  * A validated Unicode code point paired with a flag value from 0 to 3, packed into one int as
  * codePoint << 3 | flags. Equality, hashing and ordering all compare the packed int. Ordering is
- * therefore by code point first and by flags second.
+ * therefore by code point first and by flags second, and the flag variants of one code point
+ * occupy four adjacent packed values. Callers that care only about the code point can derive
+ * variants, enumerate them, or compare through CodePointComparer, which ignores flags.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,12 @@
 [DebuggerStepThrough]
 internal struct TaggedCodePoint : IEqualityComparer<TaggedCodePoint>, IEquatable<TaggedCodePoint>, IComparable<TaggedCodePoint>
 {
+    /// <summary>The highest flag value the packed form accepts.</summary>
+    public const byte MaxFlags = 3;
+
+    /// <summary>Compares and hashes by code point alone, so all flag variants of a code point are equal.</summary>
+    public static readonly CodePointOnlyComparer CodePointComparer = new CodePointOnlyComparer();
+
     private byte flags;
     private int codePoint;
 
@@ -17,9 +25,9 @@
     {
         if (!CodePointParser.IsValidCodePoint(codePoint))
             throw new InvalidCodePointException(StringResolver.ResolveString(1755066594));
-        // Packing leaves three bits for flags, but only 0 to 3 are accepted. A packed value whose
-        // low bits hold 4 to 7 therefore throws in FromPacked.
-        if (flags > 3)
+        // Packing leaves three bits for flags, but only 0 to MaxFlags (3) are accepted. A packed
+        // value whose low bits hold 4 to 7 therefore throws in FromPacked.
+        if (flags > MaxFlags)
             throw new InvalidCodePointException(StringResolver.ResolveString(1755111568));
 
         this.codePoint = codePoint & 0x1FFFFF;
@@ -36,6 +44,22 @@
         return codePoint;
     }
 
+    public TaggedCodePoint WithFlags(byte newFlags)
+    {
+        // Goes through the constructor, so a flag value above MaxFlags throws as it would there.
+        return new TaggedCodePoint(newFlags, codePoint);
+    }
+
+    public TaggedCodePoint WithCodePoint(int newCodePoint)
+    {
+        return new TaggedCodePoint(flags, newCodePoint);
+    }
+
+    public bool HasSameCodePoint(TaggedCodePoint other)
+    {
+        return codePoint == other.codePoint;
+    }
+
     public string GetCharacterString()
     {
         return char.ConvertFromUtf32(codePoint);
@@ -46,6 +70,29 @@
         // For example, code point 0x4E00 with flags 2 packs to 0x27000 | 2 = 0x27002. The largest
         // code point, 0x10FFFF, packs to 0x87FFF8, so the packed value never goes negative.
         return codePoint << 3 | flags;
+    }
+
+    public static int GetFirstPacked(int codePoint)
+    {
+        // The packed value of codePoint with flags 0; no variant of the code point sorts lower.
+        // For example, 0x4E00 gives 0x27000.
+        return new TaggedCodePoint(0, codePoint).ToPacked();
+    }
+
+    public static int GetLastPacked(int codePoint)
+    {
+        // The packed value of codePoint with flags MaxFlags; 0x4E00 gives 0x27003. Low bits 4 to 7
+        // never occur, so every variant of the code point lies between the first and this value.
+        return new TaggedCodePoint(MaxFlags, codePoint).ToPacked();
+    }
+
+    public TaggedCodePoint[] GetFlagVariants()
+    {
+        // All variants of this code point in ascending packed order, this one among them.
+        TaggedCodePoint[] variants = new TaggedCodePoint[MaxFlags + 1];
+        for (byte f = 0; f <= MaxFlags; f++)
+            variants[f] = new TaggedCodePoint(f, codePoint);
+        return variants;
     }
 
     public static TaggedCodePoint FromPacked(int packed)
@@ -89,6 +136,7 @@
         return ToPacked();
     }
 
+    // Compares the whole packed value, flags included. CodePointComparer ignores flags instead.
     bool IEqualityComparer<TaggedCodePoint>.Equals(TaggedCodePoint x, TaggedCodePoint y)
     {
         return x.ToPacked() == y.ToPacked();
@@ -110,4 +158,25 @@
         // flags.
         return ToPacked().CompareTo(other.ToPacked());
     }
+
+    [DebuggerStepThrough]
+    public sealed class CodePointOnlyComparer : IComparer<TaggedCodePoint>, IEqualityComparer<TaggedCodePoint>
+    {
+        public int Compare(TaggedCodePoint x, TaggedCodePoint y)
+        {
+            // Variants of one code point compare equal. Where the code points differ, this agrees
+            // with the packed order, since the code point sits above the flags there.
+            return x.GetCodePoint().CompareTo(y.GetCodePoint());
+        }
+
+        public bool Equals(TaggedCodePoint x, TaggedCodePoint y)
+        {
+            return x.GetCodePoint() == y.GetCodePoint();
+        }
+
+        public int GetHashCode(TaggedCodePoint obj)
+        {
+            return obj.GetCodePoint();
+        }
+    }
 }
